Deleting two media items in a row loses the first for good. Only the newest delete can be restored, and a clip that does come back has lost its trim and is taken in under a made-up temp file name.

The last five deletes should be restorable, newest first, one per Restore, each under its own name and with its trim. The Restore line should name the item that comes back next and count the ones behind it. A delete whose file cannot be copied aside must leave earlier ones restorable. Older copies must not pile up on disk.

The view model holds exactly one restore slot, LastDeletedTempPath. Delete copies the item's file to a temp path, removes the copy the slot held before, and stores the new path. Restore hands that path to Library.AddFile, selects the result, removes the temp file and empties the slot. Everything that can be undone is therefore one path, and the path is the only thing remembered about the item.

That has two consequences. The first is depth: a second delete destroys the first item's copy, although the user may only notice the mistake after clearing out several files. The second is fidelity. The temp file is named from a fixed prefix, the item's id in upper case and the extension, and that is the name AddFile receives. The restored item probably takes its name from there, so it comes back with an id for a name. Nothing keeps the trim either, so a video returns untrimmed.

Take an image A.png and then a clip B.mov, deleted in that order. Today, deleting B.mov replaces the slot and removes the copy of A.png. The first Restore brings B.mov back and sets the slot to null, and a second Restore finds null and returns. With a history, both copies are kept after the second delete and the line reads "Can restore B.mov · 1 more". The first Restore brings back B.mov, the line becomes "Can restore A.png", and the second Restore brings that back too.

Now take a clip whose name is "Take 1.5", whose file ends in .mov and whose start trim is 5.5. Today its copy is named after its id, and Restore never mentions the 5.5. I want the copy to be called "Take 1.5.mov" and the 5.5 to be set again on the item AddFile returns. The name also shows a trap: a check for whether the name has any extension would take ".5" for one and leave the file without .mov, which AddFile would probably refuse. So I compare against the real extension of the source file and append it unless the name already ends with it.

The history is a list with the oldest entry first and the next one to restore at the end. Each entry is a small private record of the name, the folder, the copy's path and the two trim values, all taken before DeleteMedia runs. Keeping a stack of bare paths would solve the depth and none of the fidelity. Holding on to the MediaItem itself is tempting, but I don't want to depend on what the library does to an item once it is deleted.

Using the item's own name for the copy raises a collision problem, since two deleted files can easily share a name. Each delete therefore gets its own fresh temp folder from Directory.CreateTempSubdirectory, and the file sits inside it. That also retires the special case where the same id is deleted twice and the new copy must not be removed along with the old one, because no two entries ever share a path. Removing an entry means removing its folder.

I cap the history at five. Each entry is a full copy of a media file, and video files can be large, so an unbounded list would quietly fill the temp volume. When a sixth delete is kept, the oldest entry leaves the list and its folder is removed. Temp usage does grow from one copy to at most five per view model, which I think is a fair price for being able to undo a short run of deletes.

A failed copy behaves differently from today, on purpose. At present the delete goes ahead, the previous copy is removed anyway and the slot becomes null, so a locked file costs the user an unrelated restore. In the new form the delete still goes ahead and the failed item is simply not recorded, while the earlier entries stay. The folder made for it is cleaned up, so a half-written copy is not left behind.

That case is also why the wording of RestoreSummary has to change. "The last delete can be restored" would be untrue when the last delete could not be copied and an older one is next in line. Naming the item is accurate in every case and more useful once there are several. "Nothing to restore" stays as it is. The two new strings need entries in the translation tables; until then L10n.Get probably falls back to the English text, which should be checked.

Restore keeps its present treatment of failures. If the temp file has vanished, the entry is dropped and nothing is added. I considered skipping ahead to the next entry that still exists, but then one click could bring back an item other than the one the line had just named. Dropping one entry and stopping keeps the two in agreement, and the next click takes the next item.

If AddFile returns null, the copy is still removed, as it is now. Keeping it would leave a file that can never be taken in sitting at the end of the list and blocking everything behind it. The selection moves only when an item really came back, which also matches the present behaviour.

For callers, LastDeletedTempPath remains a public nullable string and now reports the copy that Restore will use next. It has no setter any more, but the old one was private, so nobody outside can miss it. CanRestore keeps its meaning with a wider reach, and a count of restorable deletes joins it. The file name at the end of the path changes, so anything that matches on the old temp naming would need a look; I expect nothing does.

Some things I leave alone. A restored item is still taken in as a new addition, so its id and date are the library's business. The history lives in the view model, just as the slot does, so it does not outlive that object. The trims go through Library.SetTrim, start first and then end, and only where a value was present, so an untrimmed clip or a still causes no needless call.

Tests should pin the order: delete two items, restore twice, and expect them back newest first with the line reading correctly at each step. Six deletes should leave five restorable and the first copy gone from disk. A clip with both trims should return with both, and a name containing a dot should produce a copy with the right extension. Deleting an item whose file is already missing should leave an earlier entry restorable, and a temp file removed by hand should cost only its own entry.

@@ -16,6 +16,21 @@
     private readonly Studio _studio;
     private readonly Func<bool> _isMore;
 
+    /// <summary>How many deletes can be put back. Each one holds a full copy of its file in the temp folder, videos included,
+    /// so the number stays small.</summary>
+    private const int MaxRestorable = 5;
+
+    /// <summary>The deletes that can still be put back, oldest first — the last entry is the next to be restored.</summary>
+    private readonly List<DeletedMedia> _deleted = new();
+
+    /// <summary>A deleted item as it stood: its name, its restore copy in a temp folder of its own, and its trim.</summary>
+    private sealed record DeletedMedia(
+        string Name,
+        string Folder,
+        string TempPath,
+        double? VideoStartTime,
+        double? VideoEndTime);
+
     /// <summary>Builds the pane's model. `isMore` reports whether the pane is in the narrower more-features mode; tests pass
     /// a fixed value rather than touching the shell singleton.</summary>
     /// <param name="studio">The studio.</param>
@@ -51,8 +66,14 @@
     /// <see cref="LibraryShowsAll"/>.</summary>
     public bool RecentsExpanded { get; set; }
 
-    /// <summary>The restore copy of the last delete (a temp file), so it can be put back (STU-233).</summary>
-    public string? LastDeletedTempPath { get; private set; }
+    /// <summary>The restore copy (a temp file) of the delete that <see cref="Restore"/> puts back next, if there is one
+    /// (STU-233).</summary>
+    public string? LastDeletedTempPath => NextRestore?.TempPath;
+
+    /// <summary>How many deletes can be put back right now, one <see cref="Restore"/> at a time.</summary>
+    public int RestorableCount => _deleted.Count;
+
+    private DeletedMedia? NextRestore => _deleted.LastOrDefault();
 
     /// <summary>Every asset, in work order.</summary>
     public IReadOnlyList<MediaItem> Items => Library.Items;
@@ -545,28 +566,33 @@
         return copied;
     }
 
-    /// <summary>Whether a restore copy of the last delete is on hand.</summary>
-    public bool CanRestore => LastDeletedTempPath is not null;
-
-    /// <summary>A plain word for the Restore menu item.</summary>
-    public string RestoreSummary => CanRestore
-        ? L10n.Get("The last delete can be restored")
-        : L10n.Get("Nothing to restore");
-
-    /// <summary>Deletes the item through the studio, keeping a restore copy of its file (STU-233).</summary>
+    /// <summary>Whether a restore copy of any recent delete is on hand.</summary>
+    public bool CanRestore => NextRestore is not null;
+
+    /// <summary>The Restore menu item's line: which item comes back next, and how many earlier deletes wait behind it.</summary>
+    public string RestoreSummary
+    {
+        get
+        {
+            if (NextRestore is not { } next) return L10n.Get("Nothing to restore");
+
+            // The item is named because it need not be the very last delete: one whose file could
+            // not be copied is not in the history.
+            var earlier = RestorableCount - 1;
+            return earlier == 0
+                ? L10n.Get("Can restore %@", next.Name)
+                : L10n.Get("Can restore %@ · %lld more", next.Name, earlier);
+        }
+    }
+
+    /// <summary>Deletes the item through the studio, keeping a restore copy of its file along with its name and trim
+    /// (STU-233).</summary>
     public void Delete(Guid id)
     {
         if (Library.Find(id) is not { } item) return;
 
-        // There is one restore path per item id, and it keeps the item's extension. Deleting the
-        // same id again replaces the copy at this path.
-        string? backup = Path.Combine(Path.GetTempPath(), "PelvaLia_restore_" + item.Id.ToString().ToUpperInvariant() + Path.GetExtension(item.FilePath));
         // If the copy fails, the delete still goes ahead, only without a restore copy.
-        try { File.Copy(item.FilePath, backup, overwrite: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { backup = null; }
-        // Only the latest delete can be restored, so the previous copy is removed. It is skipped
-        // when it is the same path, so the copy just written is not deleted.
-        if (LastDeletedTempPath is { } old && old != backup) TryDelete(old);
-        LastDeletedTempPath = backup;
+        KeepForRestore(item);
 
         // The copy has to come before this call, because the file may be gone afterwards.
         _studio.DeleteMedia(id);
@@ -574,23 +600,67 @@
         if (SelectedId == id) SelectedId = Items.FirstOrDefault()?.Id;
     }
 
-    /// <summary>Puts the last-deleted item back from its restore copy — the explicit Restore menu item.</summary>
+    /// <summary>Puts the most recent restorable delete back from its copy, trim included — the explicit Restore menu item.
+    /// Calling it again puts back the one before.</summary>
     public void Restore()
     {
-        // A missing temp file also clears the restore state, so CanRestore stops reporting a
-        // restore that cannot happen.
-        if (LastDeletedTempPath is not { } path || !File.Exists(path)) { LastDeletedTempPath = null; return; }
-        // The restored file is taken in as a new addition.
-        var item = Library.AddFile(path);
-        if (item is not null) SelectedId = item.Id;
-        // The temp copy is removed even if AddFile returned null, so a failed restore cannot be
-        // retried.
-        TryDelete(path);
-        LastDeletedTempPath = null;
+        if (NextRestore is not { } next) return;
+
+        // The restored file is taken in as a new addition, so its trim has to be set again.
+        if (File.Exists(next.TempPath) && Library.AddFile(next.TempPath) is { } item)
+        {
+            if (next.VideoStartTime is { } start) Library.SetTrim(item.Id, true, start);
+            if (next.VideoEndTime is { } end) Library.SetTrim(item.Id, false, end);
+            SelectedId = item.Id;
+        }
+
+        // The entry goes even if its temp file was missing or AddFile returned null, so a restore
+        // that cannot happen never blocks the earlier deletes behind it.
+        Forget(next);
+    }
+
+    /// <summary>Copies an item's file aside and makes it the next to be restored. If the copy fails the item is not
+    /// recorded, and the earlier deletes stay restorable.</summary>
+    private void KeepForRestore(MediaItem item)
+    {
+        string? folder = null;
+        try
+        {
+            // A folder per delete lets the copy carry the item's own name without clashing with
+            // another deleted file of the same name.
+            folder = Directory.CreateTempSubdirectory("media_restore_").FullName;
+            var copy = Path.Combine(folder, RestoreFileName(item));
+            File.Copy(item.FilePath, copy);
+            _deleted.Add(new DeletedMedia(item.Name, folder, copy, item.VideoStartTime, item.VideoEndTime));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            if (folder is not null) TryDeleteFolder(folder);
+            return;
+        }
+
+        // Past the limit the oldest delete gives up its copy.
+        if (_deleted.Count > MaxRestorable) Forget(_deleted[0]);
+    }
+
+    /// <summary>The restore copy's file name: the item's name, cleaned, always ending in its file's extension.</summary>
+    private static string RestoreFileName(MediaItem item)
+    {
+        var safe = NetworkFilename.Sanitized(item.Name, Path.GetFileName(item.FilePath));
+        var extension = Path.GetExtension(item.FilePath);
+        // A dot in the name is not enough: "Take 1.5" has to become "Take 1.5.mov".
+        return safe.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? safe : safe + extension;
+    }
+
+    /// <summary>Drops a delete from the restore history, along with its copy on disk.</summary>
+    private void Forget(DeletedMedia entry)
+    {
+        _deleted.Remove(entry);
+        TryDeleteFolder(entry.Folder);
     }
 
     /// <summary>
-    /// IO and permission failures are swallowed, and the file is left where it is.
+    /// IO and permission failures are swallowed, and whatever could not be removed is left where it is.
     /// </summary>
-    private static void TryDelete(string path) { try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
+    private static void TryDeleteFolder(string folder) { try { Directory.Delete(folder, recursive: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
 }
